Pages built on the RSS manager base can only learn that the user got in, not on what ground. The rights check distinguishes a master admin, a site admin and an ordinary account with web access, but it writes that to the log and then gives the same plain yes for all three. A page that wants to offer something only to administrators has to repeat the rights tests itself. Let derived pages read the ground on which access was granted, and ask simply whether the user is an administrator. Who is admitted or refused, and the log texts, must stay as they are.

The check in IsUserAuthorizedForRssManager already knows more than it tells. It passes a master admin first, then a site admin through rights[41], then refuses a user without web access or with account type 4 or 5, and admits whoever is left. Each accepting branch logs a different message, yet each returns the same true. OnInitializedAuthorizedAsync puts that into a local bool and uses it to decide whether to refuse, so the distinction survives only as log text.

That matters because this is an abstract base: its purpose is to serve pages. A page that wants to show a site-wide action to administrators only has nothing inherited from these lines to ask. It would have to read the flag bit and rights[41] again, and the two copies could drift apart. The answer is computed here, in a fixed order, so it should be handed on from here.

I want the check to return a level instead of a bool: None, Standard, SiteAdmin or MasterAdmin. The result goes into a protected property, RssAccess, with a private setter, so a derived page can read it and only this class can set it. Since most pages will probably only care about administrators in general, I also add IsRssAdministrator, which is true for SiteAdmin and MasterAdmin. The method is private, so I can rename it to GetRssAccessLevel without touching any caller outside the class; keeping a name that starts with Is on something that returns a level would mislead.

The other way would be to keep the bool and set a field inside each accepting branch. That leaves two results to hold in step, and a later branch could return true and forget the field. With a single returned value, every path has to state its level, and refusal is simply None. I also considered two separate flags for the page, one per kind of admin, but they would allow combinations that the ordered check never produces.

Take a user whose rights[41] is 1, who is not a master admin and whose account type is 4. Today the site admin branch is reached before the account type is looked at, so the method logs the Site Admin message and returns true, and the page knows no more than that. With the new lines the same branch logs the same message and returns SiteAdmin; RssAccess holds that value and IsRssAdministrator is true. The read-only test still does not apply to this user, exactly as now.

Now take a user with neither admin right, with web access and account type 5. Today the method logs the read-only warning and returns false, and the caller enters its refusal branch. Afterwards it logs the same warning and returns None, the caller compares RssAccess with None, and it enters the same branch with the same warning and the same DENIED:RssManager entry. If that account had type 1 instead, the result would go from true to Standard, and IsRssAdministrator would be false.

A user who is both master admin and site admin is reported as MasterAdmin, because that test comes first. I keep that order, since it also decides which log message appears today. None does double duty: it is the value before the check has run and the value after a refusal. For a page that is the safe reading in both cases, because an admin-only element bound to IsRssAdministrator stays hidden until the check has said otherwise. A page may well render once before the check finishes, depending on how the secured base schedules initialization, and I still have to check that; the default covers it either way.

The enum is nested and protected, because only derived pages need it and it should not add a public type to the pages namespace. Its first member is None with value 0, so the default of the type is also the closed one. The accepting branches keep their await on Task.FromResult, which completes synchronously but keeps the async method free of a compiler warning about a missing await. Nothing in the log texts moves, so anyone filtering on them sees what they see today.

A test should derive a small page from this base and drive it with one user per branch: master admin, site admin, no web access, account types 4 and 5, and a plain account. It should pin the value of RssAccess and of IsRssAdministrator for each, plus the overlaps: both admin rights give MasterAdmin, and a site admin with a read-only type still gives SiteAdmin. It should also assert that both refusals still lead to the DENIED:RssManager entry, and that RssAccess is None before initialization.

@@ -15,14 +15,41 @@
     protected override string PageName => "RssManager";
 
     /// <summary>
+    /// Titre auquel l'accès au RSS Manager est accordé.
+    /// </summary>
+    protected enum RssAccessLevel
+    {
+      // Validation pas encore effectuée, ou accès refusé.
+      None = 0,
+      // Accès accordé par la validation standard.
+      Standard,
+      // Accès accordé en tant que Site Admin.
+      SiteAdmin,
+      // Accès accordé en tant que Master Admin.
+      MasterAdmin
+    }
+
+    /// <summary>
+    /// Niveau d'accès retenu par la validation RSS, à disposition des pages dérivées.
+    /// Vaut None tant que la validation n'a pas abouti.
+    /// </summary>
+    protected RssAccessLevel RssAccess { get; private set; } = RssAccessLevel.None;
+
+    /// <summary>
+    /// Vrai si l'accès est accordé en tant que Site Admin ou Master Admin.
+    /// </summary>
+    protected bool IsRssAdministrator =>
+      RssAccess == RssAccessLevel.SiteAdmin || RssAccess == RssAccessLevel.MasterAdmin;
+
+    /// <summary>
     /// Override pour ajouter la validation personnalisée RSS.
     /// </summary>
     protected override async Task OnInitializedAuthorizedAsync()
     {
       // Validation personnalisée des droits RSS
-      bool isAuthorizedForRssManager = await IsUserAuthorizedForRssManager(CurrentUser);
+      RssAccess = await GetRssAccessLevel(CurrentUser);
 
-      if (!isAuthorizedForRssManager)
+      if (RssAccess == RssAccessLevel.None)
       {
         Logger.LogWarning($"[RssManager] Utilisateur {CurrentUser.email} (ID:{CurrentUser.Compteur}) non autorisé - validation personnalisée échouée");
         SecurityService.LogAdminAccess(CurrentUser, "DENIED:RssManager");
@@ -37,22 +64,23 @@
     }
 
     /// <summary>
-    /// Validation personnalisée des droits d'accès RSS Manager
+    /// Validation personnalisée des droits d'accès RSS Manager.
+    /// Retourne le titre auquel l'accès est accordé, ou None si l'accès est refusé.
     /// </summary>
-    private async Task<bool> IsUserAuthorizedForRssManager(NorraRia.Models.Users.TVTUser user)
+    private async Task<RssAccessLevel> GetRssAccessLevel(NorraRia.Models.Users.TVTUser user)
     {
       // Master Admin peut toujours accéder
       if (BitUtils.getBitFromValue(user.flag, 2))
       {
         Logger.LogInformation($"[RssManager] Accès autorisé (Master Admin) - {user.email}");
-        return await Task.FromResult(true);
+        return await Task.FromResult(RssAccessLevel.MasterAdmin);
       }
 
       // Vérifier les droits d'accès RSS dans les rights arrays
       if (user.R.rights[41] != 0) // Site Admin
       {
         Logger.LogInformation($"[RssManager] Accès autorisé (Site Admin) - {user.email}");
-        return await Task.FromResult(true);
+        return await Task.FromResult(RssAccessLevel.SiteAdmin);
       }
 
       // The admin checks come first, so master and site admins pass even without web access or
@@ -61,7 +89,7 @@
       if (!hasWebAccess)
       {
         Logger.LogWarning($"[RssManager] Accès refusé (webAccessRights invalide) - {user.email}");
-        return false;
+        return RssAccessLevel.None;
       }
 
       // Bloquer les accès en lecture seule (compte type 4 ou 5)
@@ -71,11 +99,11 @@
       if (accountType == 4 || accountType == 5)
       {
         Logger.LogWarning($"[RssManager] Accès refusé (compte en lecture seule, type={accountType}) - {user.email}");
-        return false;
+        return RssAccessLevel.None;
       }
 
       Logger.LogInformation($"[RssManager] Accès autorisé (validation standard) - {user.email}");
-      return await Task.FromResult(true);
+      return await Task.FromResult(RssAccessLevel.Standard);
     }
   }
 }
